The general tab of the patient dialog shows the birth date but not the age that follows from it. The person filling in the form has to work it out, and a mistyped year is easy to miss. Show the patient's age beside the birth date: in completed years, or in completed months for children under two. It should follow the date as it is changed and be right when the dialog opens on an existing patient. When no birth date is given, or the date lies in the future, no age should appear. Nothing entered or saved changes.

The general tab puts the birth date on a row of its own, between the suffix and the social security number, and the only control beside its label is a date picker. The picker is created with ShowCheckBox set to true, and the comment above that line says the check box tells whether a birth date is given at all. Nothing subscribes to the picker in these lines and no control on the row shows anything derived from it, so the age is left to mental arithmetic.

This matters because an age is a much better plausibility check than a date. A birth year that is ten years off still looks like a perfectly good date, whereas a wrong age next to the name stands out immediately. For infants, whole years are too coarse to be useful, so below two years I want completed months.

I prefer a plain label over a read-only text box. The age is not a stored value, and a box would suggest a field that belongs to the record. The label goes to the right of the picker and takes its position from the picker's Right and Top, so it follows the row if the layout changes. It needs no extra row, so y advances exactly as before and the social security number and the sex group keep their places.

The computation is best kept as a static function of two dates, with today passed in, so it does not depend on the clock. It counts months as the year difference times twelve plus the month difference, then takes one off if the day of birth is not yet reached. Years are that count divided by twelve. Dividing a number of days by 365 would be shorter, but leap days make it drift around birthdays, which is exactly where someone would check it.

Take 15 March 2024 as today. For a birth date of 16 March 1950 the month count is 888, reduced to 887 because 15 is less than 16, and the label reads "73 years"; a day later it reads "74 years". For 20 June 2023 the count is 9, reduced to 8, giving "8 months". With the present lines both patients show just the date. At the boundary, 15 March 2022 gives 24 and therefore "2 years", while 16 March 2022 gives "23 months".

Some dates need care. A birth date after today returns an empty string, since a negative age would be nonsense and refusing the date is not a label's business. A newborn reads "0 months". Someone born on 29 February gains the year on 1 March in ordinary years, because 28 is less than 29, and I accept that convention. The singular only arises for one month, as years start at two.

When to refresh is the less obvious part. ValueChanged covers the user picking a date or toggling the check box. But filling the form probably happens in the Load or Activated handler, and setting Checked from code does not reliably raise ValueChanged; nor does assigning a Value equal to the current one. Relying on that event alone could leave an age beside an unchecked date. So the same handler also runs on Shown, which comes after Load and the first activation and reads whatever state the picker ended up in. Hooking the picker alone would be tidier but wrong in that case.

Tests should pin down the day before and the day of a birthday, the change from 23 months to 2 years, a future date, and an unchecked picker once the dialog is visible. The existing tests already cast a form to FormPatient, so they can probably reach the label by its control name. ObPatient creates the form with the parameterless constructor and holds it in a field; that call is unaffected. If the same instance is displayed more than once, it is worth checking that the age is fresh each time.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.TextBox textBoxSuffixName;
         private System.Windows.Forms.Label labelBirthDate;
         private System.Windows.Forms.DateTimePicker dateTimePickerBirthDate;
+        private System.Windows.Forms.Label labelAge;
         private System.Windows.Forms.Label labelSSN;
         private System.Windows.Forms.TextBox textBoxSSN;
         private System.Windows.Forms.GroupBox groupBoxSex;
@@ -196,6 +197,38 @@
         }
         #endregion
 
+        #region Age display
+        /// <summary>Number of months from which the age is given in years.</summary>
+        private const int CST_AGE_YEARS_FROM = 24;
+
+        /// <summary>
+        /// Age reached on a given day, in completed months or years; empty when the
+        /// birth date lies after that day.
+        /// </summary>
+        private static string FormatAge(DateTime oBirthDate, DateTime oToday)
+        {
+            if (oBirthDate.Date > oToday.Date)
+                return string.Empty;
+
+            int nMonths = (oToday.Year - oBirthDate.Year) * 12 + oToday.Month - oBirthDate.Month;
+            // The last month counts only once the day of birth is reached.
+            if (oToday.Day < oBirthDate.Day)
+                nMonths--;
+
+            if (nMonths >= CST_AGE_YEARS_FROM)
+                return (nMonths / 12) + " years";
+            return nMonths + (nMonths == 1 ? " month" : " months");
+        }
+
+        private void UpdateAgeLabel(object sender, EventArgs e)
+        {
+            if (this.dateTimePickerBirthDate.Checked)
+                this.labelAge.Text = FormatAge(this.dateTimePickerBirthDate.Value, DateTime.Today);
+            else
+                this.labelAge.Text = string.Empty;
+        }
+        #endregion
+
         private void InitializeComponent()
         {
             int y;
@@ -232,6 +265,8 @@
             this.dateTimePickerBirthDate.Format = DateTimePickerFormat.Short;
             // A check box on the picker tells whether a birth date is given at all.
             this.dateTimePickerBirthDate.ShowCheckBox = true;
+            this.dateTimePickerBirthDate.ValueChanged += new System.EventHandler(this.UpdateAgeLabel);
+            this.labelAge = NewLabel("labelAge", string.Empty);
             this.labelSSN = NewLabel("labelSSN", "Social security no.");
             this.textBoxSSN = NewTextBox("textBoxSSN", 64);
             y = 12;
@@ -242,6 +277,9 @@
             AddRow(this.tabPageGeneral, this.labelPrefixName, this.textBoxPrefixName, CST_LABEL_X, y, 120); y += CST_ROW;
             AddRow(this.tabPageGeneral, this.labelSuffixName, this.textBoxSuffixName, CST_LABEL_X, y, 120); y += CST_ROW;
             AddRow(this.tabPageGeneral, this.labelBirthDate, this.dateTimePickerBirthDate, CST_LABEL_X, y, 160); y += CST_ROW;
+            // The age stands to the right of the picker, on the same row.
+            this.labelAge.Location = new Point(this.dateTimePickerBirthDate.Right + 10, this.dateTimePickerBirthDate.Top);
+            this.tabPageGeneral.Controls.Add(this.labelAge);
             AddRow(this.tabPageGeneral, this.labelSSN, this.textBoxSSN, CST_LABEL_X, y, 200); y += CST_ROW + 4;
 
             // Sex and pregnancy status are two separate radio groups.
@@ -474,6 +512,8 @@
             this.Text = "Patient";
             this.Load += new System.EventHandler(this.FormPatient_Load);
             this.Activated += new System.EventHandler(this.FormPatient_Activated);
+            // Checking or unchecking the picker from code may not raise ValueChanged.
+            this.Shown += new System.EventHandler(this.UpdateAgeLabel);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.FormPatient_HelpRequested);
             this.tabControlMain.ResumeLayout(false);
             this.ResumeLayout(false);
